When a configuration import or a service restart is interrupted, IDCService can stay stopped. If the import throws, or the stop misses its time limit, nothing starts the service again, and anyone following the import status never hears that it ended.

An interrupted import or restart should make a real attempt to get the service running again, even if the call then blocks somewhat longer. Every import that throws after reporting Started should report Failure. Callers must still receive the original exception. Imports and restarts that go well should behave as they do now.

ImportConfiguration is a straight sequence today: report Started, back up, stop the service, report InProgress, pause, construct an Importer, start the service. Nothing guards the middle of it. The line that starts the service is reached only if every line before it returns normally, so the service coming back depends on nothing throwing while it is down. That is the wrong dependency, because the time when it is down is exactly when the riskiest work runs.

The comment beside the restart says the service restarts whatever the result. That holds for a result, meaning a value in imp.res, but not for an exception. If the Importer constructor throws, control leaves the method with the service stopped. An export already treats the Exporter constructor as something that can throw, so it is reasonable to expect the same of its counterpart.

The second gap is the status. The method's own summary admits that a timeout leaves before Success or Failure is raised. The main form subscribes to OnImportConfigStatusUpdate, so it can be told that an import started and then hear nothing more. Whatever it shows for a running import probably stays on screen.

Take an import of broken.cfg whose constructor throws. Under the present lines a subscriber gets Started and InProgress, the caller gets the exception, and the service is left Stopped. With the new lines the subscriber gets Started, InProgress and Failure, the caller gets the same exception, and the service is Running again, provided it can be started at all.

The stop itself is the other case, and RestartService shares it. Suppose the service is still in StopPending when the net command returns and needs 14 more seconds. WaitForStatus gives up after 10, the exception leaves, and at second 14 the service finishes stopping with nobody left to start it. A restart has then turned into a stop. So the recovery belongs around the stop as well as around the work done while the service is down.

Both methods have the same shape, stop, do something, start, so I put that shape in one private method, RunWithServiceStopped, which takes the work as an Action. The import passes its InProgress report, pause and Importer call; the restart passes its 200 ms sleep. A try block in each method would also do, but then the recovery rule would exist twice and could drift apart.

A plain finally that starts the service is tempting and shorter, but it has two faults. If the start also fails, its exception replaces the one that explains the problem. It would also issue a start while the service is still in StopPending, which Windows refuses, and then wait for a Running status that does not come. I therefore use a catch that calls RecoverService and rethrows with a bare throw, keeping the original exception and its stack.

RecoverService looks before it acts. It refreshes the controller, and if the status is StopPending it waits for Stopped, with the same 10-second limit. It then starts the service unless it is Running. In the 14-second example the first wait ends at 10, the recovery wait ends about 4 seconds later, the start goes out, and only then does the original timeout reach the caller. If the stop was refused outright and the service never left Running, there is nothing to do and no start is issued.

Recovery can fail as well: the service may need longer than the second wait, or refuse to start. That exception is caught and written to the log through the same EnqueueMessage call the class already uses for a failed export. Letting it escape would hide the first cause, and swallowing it silently would leave a stopped service unexplained. One narrow case remains, a service that still reports Running and stops later without passing through StopPending in time; I accept that rather than poll indefinitely.

A start that fails after the work has completed is deliberately outside the catch. Its exception goes to the caller as it does now, with no second attempt, since the normal start has already had its full wait. For an import this still produces Failure, even though the file may have been applied. The status values I have to work with describe only how the import ended, and calling it a success while the service is down would mislead more.

In ImportConfiguration the try begins at the backup, so a failing ConfigKeeper.Backup also yields Failure; the service has not been touched at that point and no recovery runs. The check on imp.res stays after the try. That matters because the success report and the reload that follows it must not fall into the catch: an error there would otherwise produce Failure after success had already been announced. The Importer variable is declared before the try and assigned inside the lambda, and it is always set when the check is reached.

I rethrow instead of turning the exception into a quiet Failure. The method returns void, and a caller that relies on the exception today would otherwise take a failed import for a completed one. The cost is that a subscriber who is also the caller learns of the failure twice, once by status and once by exception. If a Failure handler itself throws, its exception is the one that leaves; I do not think handlers need shielding here.

The caller does notice time. After a missed stop the calling thread may block for another status wait while the stop settles and a further one for the start, plus the net command itself. That is acceptable against a service that stays down. Since the 10-second limit is now needed in two methods, it becomes one static field, ServiceStatusTimeout, with the same value. The comments that describe the controller's use, the import's exceptions and the restart also have to tell the new story.

Tests should pin the sequence of statuses and the final service state together. An import whose file makes the Importer throw should record Started, InProgress, Failure, surface that exception and end with the service Running. A good import should still record exactly one success and no Failure. Whether a malformed file makes the constructor throw or merely sets res still has to be checked before choosing the test input. The late stop needs a service that is slow on purpose, so it is probably best verified by hand.

@@ -5,7 +5,9 @@
  * before QueryPoolsManager.Init receives it. ImportConfiguration backs up the configuration, stops
  * the service, imports while it is down, and starts it again. It reports each stage through
  * OnImportConfigStatusUpdate, then reloads the shared data managers only when the import
- * succeeded.
+ * succeeded. When the stop or the work done while the service is down throws, the service is
+ * started again if possible before the exception goes on to the caller. An import that throws
+ * still ends with the Failure status.
  */
 using System;
 using System.Security.Principal;
@@ -36,6 +38,8 @@
 		}
 		private ServiceWatcher					m_ServiceWatcher;		
 		private ServiceController				m_serviceController;
+		// The longest a single wait for a service status may take before it throws.
+		private static readonly TimeSpan		ServiceStatusTimeout = new TimeSpan(0, 0, 10);
 
 		internal GatewaysModel Gateways {  get { return m_Gateways; } }
 		internal IdentitySourcesModel IdentitySources { get { return m_IdentitySources; } }
@@ -48,6 +52,11 @@
 		private LoginsMonitorModel				m_ActivityMonitor;
 
 		#region event
+		/// <summary>
+		/// Raised with the configuration file name at each stage of an import. Once Started has been
+		/// delivered, the import ends with either Succcess or Failure. Failure is also raised when
+		/// the import ends in an exception, just before that exception reaches the caller.
+		/// </summary>
 		public event Action<string, ImportConfigStatus> OnImportConfigStatusUpdate;
 		private void RaiseImportConfigStatusUpdate(string a_sConfigFile, ImportConfigStatus a_eStatus)
 		{
@@ -63,7 +72,7 @@
 
 			IDCLibApi.Init();
 			m_ServiceApi = IDCLibApi.Instance;
-			// Used only for WaitForStatus on the local machine; the actual start and stop go
+			// Used only to read and await the status on the local machine; the actual start and stop go
 			// through the net command.
 			m_serviceController		= new ServiceController("IDCService", Environment.MachineName);
 			m_IdentitySources = new IdentitySourcesModel();
@@ -96,31 +105,94 @@
 		/// </summary>
 		private void SyncChangeServiceState(bool a_bTurnOn)
 		{
-			TimeSpan timeout = new TimeSpan(0, 0, 10);
 			ServiceControllerStatus expectedStatus = a_bTurnOn ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
 			Process proc = Process.Start(new ProcessStartInfo("net") { WindowStyle = ProcessWindowStyle.Hidden, Arguments = a_bTurnOn ? "start IDCService" : "stop IDCService" });
 			proc.WaitForExit();
-			m_serviceController.WaitForStatus(expectedStatus, timeout);
-		}
-
-
-		/// <summary>
-		/// Blocks the calling thread through both service transitions and the import. If stopping
-		/// or starting times out, the exception leaves the method before Success or Failure is
-		/// raised.
+			m_serviceController.WaitForStatus(expectedStatus, ServiceStatusTimeout);
+		}
+
+
+		/// <summary>
+		/// Stops the service, runs the given work while it is down, and starts it again. If the
+		/// stop or the work throws, RecoverService tries to bring the service back before the same
+		/// exception goes on to the caller. A start that fails after the work is done is not
+		/// repeated; its exception goes straight to the caller.
+		/// </summary>
+		private void RunWithServiceStopped(Action a_work)
+		{
+			try
+			{
+				SyncChangeServiceState(false);
+				a_work();
+			}
+			catch (Exception)
+			{
+				RecoverService();
+				throw;
+			}
+			SyncChangeServiceState(true);
+		}
+
+
+		/// <summary>
+		/// Tries to get the service running after an interrupted stop, import or restart. A stop
+		/// that is still pending is given one more status wait to finish. A service that never left
+		/// Running is not touched. A failure here is only logged, so that it does not replace the
+		/// exception that made the recovery necessary.
+		/// </summary>
+		private void RecoverService()
+		{
+			try
+			{
+				m_serviceController.Refresh();
+				if (m_serviceController.Status == ServiceControllerStatus.StopPending)
+				{
+					// A start is refused while the stop is pending, and without this wait the
+					// service would finish stopping later and stay down.
+					m_serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+				}
+				if (m_serviceController.Status != ServiceControllerStatus.Running)
+				{
+					SyncChangeServiceState(true);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Instance.EnqueueMessage( ELoggerMessageType.ERROR, 
+					String.Format("failed to bring the service back. Exception: {0}", e.Message), ELoggingMethod.This );
+			}
+		}
+
+
+		/// <summary>
+		/// Blocks the calling thread through both service transitions and the import, and through
+		/// the recovery of the service if the stop or the import throws. If the backup, the import
+		/// or either transition throws, Failure is raised and the exception then leaves the method.
 		/// </summary>
 		internal void ImportConfiguration(string fileName)
 		{
 			RaiseImportConfigStatusUpdate(fileName, ImportConfigStatus.Started);
-			ConfigKeeper.Backup();
-			SyncChangeServiceState(false);
-			RaiseImportConfigStatusUpdate(fileName, ImportConfigStatus.InProgress);
-			Thread.Sleep(500);
-			// The Importer constructor performs the import; its res field is read only after the
-			// service is running again.
-			Importer imp = new Importer(fileName);
-			// The service restarts whatever the result.
-			SyncChangeServiceState(true);
+			Importer imp = null;
+			try
+			{
+				ConfigKeeper.Backup();
+				// The service restarts whatever the result, and also when the import throws.
+				RunWithServiceStopped(() =>
+				{
+					RaiseImportConfigStatusUpdate(fileName, ImportConfigStatus.InProgress);
+					Thread.Sleep(500);
+					// The Importer constructor performs the import; its res field is read only
+					// after the service is running again.
+					imp = new Importer(fileName);
+				});
+			}
+			catch (Exception)
+			{
+				// The success report and the reload stay outside this block, so Failure never
+				// follows a reported success.
+				RaiseImportConfigStatusUpdate(fileName, ImportConfigStatus.Failure);
+				throw;
+			}
 
 			if (imp.res == Result.SUCCEEDED)
 			{
@@ -160,13 +232,12 @@
 
 		/// <summary>
 		/// A full restart is a blocking stop, a 200 ms pause, then a blocking start, each subject
-		/// to the 10-second status wait.
+		/// to the 10-second status wait. If the stop throws, the service is brought back if
+		/// possible, which can take further waits, and the exception then goes on to the caller.
 		/// </summary>
 		internal void RestartService()
 		{
-			SyncChangeServiceState(false);
-			Thread.Sleep(200);
-			SyncChangeServiceState(true);
+			RunWithServiceStopped(() => Thread.Sleep(200));
 		}
 
 
